Pressing Escape (the Android back button) in the middle of a run opens the quit dialog while the ball keeps rolling and the score keeps counting. Taps on that dialog while paused also resume the run underneath. Leaving the app mid-run does not pause the game either. Escape also ignores the gift, tutorial and sign-in-required windows and stacks the quit dialog on top of them. Escape should close whatever window is on top. During play it should pause first, and only a second press should offer to quit. Switching away from the app should pause the run.

Update handles Escape with a fixed chain. If the settings window flag is set it calls SettingsClicked. Otherwise it checks the customize flag, then the shop flag. Failing all three, it opens quitApplicationUI, unless that dialog or the level complete panel is already up. The header comment says Update reads the toggle flags of settings, customize, shop, gift and tutorial to decide what Escape closes. The code only reads three of them. isGiftWindowActive, isTutorialWindowActive and isSignRequiredUIOpened are all set by their toggles in this class, and Escape never consults any of them.

The more serious gap is during play. Nothing in the Escape branch looks at whether a run is active. Suppose the player is mid-run with isGameStarted true, isGameOver false and isPaused false. Escape sets isQuitApplicationWindowActive and shows the dialog. Then the frame carries on: the paused-click check is false, the game-over check is false, and UpdateScore runs. The dialog therefore sits over a live game. The ball keeps moving, and the player can crash while reading the question. On a phone the back button is exactly what someone presses when interrupted, so this is not a corner case.

The game already has a proper pause. Pause sets isGameOver and isPaused, hides the trails, shows tapToContinue and hides the pause button. Because isGameOver is set, the snowman timer, the day/night timer and both power-up timers stop at their next check. Resuming restarts whichever of them stopped. So the right answer to Escape during a run is to call that same Pause, not to invent a second freeze. Once the game is paused, a second Escape can fall through to the quit dialog as it does today. That gives the familiar "back once pauses, back again asks to quit" behaviour.

Pause is a toggle, so Escape cannot call it blindly. If isPaused is already set, Pause resumes, and a back press would restart the run. Pause also only checks isGameStarted. After a crash the level complete panel is up, isGameOver is true and isPaused is false. Pause would then "pause" a finished game and show tap-to-continue over the results. So I want a small helper that pauses only when isPaused is false, isGameOver is false and the player's isGameStarted is true. It returns whether it paused, so Escape knows whether to stop there. Before the first tap of a run, isGameStarted is false, the helper declines and Escape shows the quit dialog as it does now.

There is a second problem once a paused game can show the quit dialog. Update resumes on any mouse-down while isPaused is set. That already happens today if someone pauses with the button and then presses Escape. A tap on the dialog's own buttons registers as mouse-down first, so it resumes the run behind the dialog. Clicks on UI buttons fire on release, so on the press frame isQuitApplicationWindowActive is still true. Adding that flag to the resume condition therefore keeps answering the dialog from restarting the game. After the dialog closes, the game is still paused with tap-to-continue showing, and the next tap resumes normally.

Leaving the app belongs to the same need. When the app goes to the background mid-run and comes back, play simply continues from wherever it was. The player has no moment to get ready. Unity calls OnApplicationPause with true on the way out. Routing that through the same guarded helper pauses a live run and does nothing otherwise. The false call, which Unity also sends at startup and on return, is ignored. Resuming stays a deliberate tap, just like after a manual pause, and the existing resume path restarts the timers.

For the windows, I pull the close-the-top-window logic into its own method that returns whether it closed something. Keeping it as an inline else-if chain in Update would mix three concerns in one block. Order matters because some windows open over others. GiftClick refreshes the shop's counts when isShopWindowActive is set, which tells me the gift window can be open over the shop. So the gift window must close before the shop. The sign-in-required panel is an overlay raised from the shop buttons, so it goes first as well. After those two come settings, customize and shop in their current relative order, then tutorial. The effect is that Escape peels off whatever is on top rather than whatever happens to be checked first.

Each window closes through its own existing close path, so side effects stay identical to pressing the on-screen close button. For sign-in-required that is CloseloginRequiredUI. It also restarts the level complete button animation when isStoreClickedToGetCoin was set by ShopClick2. For the gift window it is GiftClick. That is significant: while isGiftBoxOpeningFromGame is set and boxes remain, closing takes another box and opens it. Say the player starts with three boxes. OpenGiftBoxesAwarded takes one, leaving two. Today Escape would pile the quit dialog on top of the gift window. With the change, Escape closes it, giftBoxInHand drops to one and the next box opens, exactly as the close button behaves. I will say so in the GiftClick comment so nobody takes it for a bug. The tutorial closes through TutorialClick, which just flips its flag and hides tutorialUI.

I am leaving the rating window and the quit dialog out of the Escape chain. The rating window's decisions go through its own script, which reloads the game. The quit dialog is probably answered by its own controls, and I should not guess what closing it by Escape would mean for that script. Escape with the quit dialog already up still does nothing, as today.

Other parts of the program are unaffected. Tutorial, GiftUI, Player, PanelLevelComplete and the rest keep calling the same public methods with the same effects. Every new member is private, including Unity's message method, which has no access modifier. No saved flag changes meaning: isPaused, isGameOver and the window flags are set exactly as the existing toggles set them.

Several comments need mending. The file header should describe the real Escape order and mention the back-button and app-switch pause. The comment in the Escape branch should describe the new order. The resume comment should mention the quit-dialog exception. The Pause summary should note that Escape and leaving the app reach it only during an active run. The sign-in panel comment should note that Escape reaches it too.

To pin this down, tests should check these cases. Escape during an active run leaves isPaused and isGameOver true and the quit dialog hidden, and a second Escape shows the dialog. A mouse-down while paused with the dialog up keeps isPaused true. Escape with the level complete panel up neither pauses nor opens the dialog. Escape before the first tap of a run shows the dialog. With gift and shop both open, Escape closes only the gift. Going to the background mid-run pauses, and coming back does not resume.

@@ -4,8 +4,10 @@
  * taps while paused and the score text. Several coroutines tick once per second during play
  * (snowman spawning, the day, evening and night cycle, and the superball and speed breaker
  * countdowns). Each one clears its running flag when it stops, so that Pause and Revive can
- * restart it. The window toggles (settings, customize, shop, gift, tutorial) flip DataManager
- * flags, and Update reads those flags to decide what Escape closes. Restart and HomeClick fade the
+ * restart it. The window toggles (settings, customize, shop, gift, tutorial, sign-in required)
+ * flip DataManager flags, and Update reads those flags to decide what Escape closes. With no
+ * window open, Escape pauses an active run first and only then offers the quit dialog; leaving
+ * the app in the middle of a run pauses it as well. Restart and HomeClick fade the
  * game container and then reload scene index 1, which runs Start again on a new instance.
  */
 using System.Collections;
@@ -349,37 +351,29 @@
 		// BEHAVIOUR OF ESC
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape closes the first open window in this order: settings, customize, shop. Only
-			// when none of them is open does it show the quit dialog, and not when that dialog or
-			// the level complete panel is already up.
-			if(DataManager.isSettingWindowActive)
-			{
-				SettingsClicked();
+			// Escape first closes the topmost open window. With none open, an active run is paused
+			// instead of showing the quit dialog over a moving ball, so a second Escape while
+			// paused shows the dialog. The dialog is not shown when it or the level complete panel
+			// is already up.
+			if(CloseTopWindow())
+			{
 				return;
 			}
-			else if(DataManager.isCustomizeWindowActive)
-			{
-				customizeClick();
+			if(PauseIfPlaying())
+			{
 				return;
 			}
-			else if(DataManager.isShopWindowActive)
-			{
-				ShopClick();
-				return;
-			}
-			else
-			{
-				if(!DataManager.isQuitApplicationWindowActive && !DataManager.isLevelCompletePanelActive)
-				{
-					DataManager.isQuitApplicationWindowActive = true;
-					quitApplicationUI.SetActive(true);
-				}
-			}
-
-		}
-		// Any click while paused resumes the game through Pause; the return skips the score update
-		// for that frame.
-		if(DataManager.isPaused && Input.GetMouseButtonDown(0))
+			if(!DataManager.isQuitApplicationWindowActive && !DataManager.isLevelCompletePanelActive)
+			{
+				DataManager.isQuitApplicationWindowActive = true;
+				quitApplicationUI.SetActive(true);
+			}
+
+		}
+		// Any click while paused resumes the game through Pause, except while the quit dialog is
+		// up, so answering it does not restart the run underneath; the return skips the score
+		// update for that frame.
+		if(DataManager.isPaused && !DataManager.isQuitApplicationWindowActive && Input.GetMouseButtonDown(0))
 		{
 			Pause();
 			return;
@@ -391,6 +385,46 @@
 		}
 
 		UpdateScore();
+	}
+
+	/// <summary>
+	/// Closes the first open window through its own close path, in this order: sign-in required,
+	/// gift, settings, customize, shop, tutorial. The sign-in panel and the gift window come first
+	/// because they can sit over the shop. Returns false when none of them is open.
+	/// </summary>
+	private bool CloseTopWindow()
+	{
+		if(DataManager.isSignRequiredUIOpened)
+		{
+			CloseloginRequiredUI();
+			return true;
+		}
+		if(DataManager.isGiftWindowActive)
+		{
+			GiftClick();
+			return true;
+		}
+		if(DataManager.isSettingWindowActive)
+		{
+			SettingsClicked();
+			return true;
+		}
+		if(DataManager.isCustomizeWindowActive)
+		{
+			customizeClick();
+			return true;
+		}
+		if(DataManager.isShopWindowActive)
+		{
+			ShopClick();
+			return true;
+		}
+		if(DataManager.isTutorialWindowActive)
+		{
+			TutorialClick();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -924,6 +958,39 @@
 	}
 
 	/// <summary>
+	/// Pauses only during an active run: started, not over and not already paused. Pause is a
+	/// toggle, so calling it while paused would resume, and after game over it would pause the
+	/// level complete screen. Returns whether it paused.
+	/// </summary>
+	private bool PauseIfPlaying()
+	{
+		if(DataManager.isPaused || DataManager.isGameOver)
+		{
+			return false;
+		}
+		if(player.GetComponent<Player>().isGameStarted == false)
+		{
+			return false;
+		}
+		Pause();
+		return true;
+	}
+
+	/// <summary>
+	/// Leaving the app in the middle of a run pauses it, so on return the player gets the tap to
+	/// continue prompt instead of dropping straight back into a moving run. Coming back does not
+	/// resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Escape and leaving the app reach this only during an active run, through PauseIfPlaying.
 	/// Does nothing before the player starts. Pausing reuses isGameOver, which stops every
 	/// per-second coroutine and the score update. Resuming sets isResumed and restores the yellow
 	/// or red trail for ballState 1 or 2.
@@ -1224,8 +1291,8 @@
 
 	/// <summary>
 	/// Closing refreshes the coin and power-up counts, and the shop's counts if it is open. When
-	/// boxes are being opened from the game, each close takes one more box and reopens. Example: 3
-	/// boxes give three openings before the flag clears.
+	/// boxes are being opened from the game, each close takes one more box and reopens; closing with
+	/// Escape counts as a close too. Example: 3 boxes give three openings before the flag clears.
 	/// </summary>
 	public void GiftClick(){
 		MusicHolder.instance.PlaySound("ButtonClick");
@@ -1355,7 +1422,7 @@
 
 	/// <summary>
 	/// Mirrors the shop close path: it restarts the level complete button animation if the shop was
-	/// opened from that panel.
+	/// opened from that panel. Escape closes the panel through here as well.
 	/// </summary>
 	public void CloseloginRequiredUI(){
 		if(DataManager.isStoreClickedToGetCoin)
